The colour-adjustment page loses its blue-filter row for good once it has been laid out for the MainStream series or for an unset series. If the page is laid out again for a series that does have a blue filter, the label, slider and value text stay hidden, although their positions are set. Make the row follow the series, so that it comes back when a later layout is for a series that uses it. A row that other code has hidden or collapsed for its own reasons should not be forced into view. Both themes need this.

The layout method hides the blue-filter row by setting BlueFilterLabel, BlueFilterSlider and BlueFilterValue to Visibility.Hidden. It does this in the case shared by MainStream and an unset series, once under each theme. The comments beside those assignments say it plainly: nothing in the method ever sets the three controls back, so the row remains hidden unless other code shows it. The summary admits the same thing when it says repeated calls give the same layout "except for rows that an earlier series hid".

That exception matters most for the unset series. An unset series probably means that the device is not known yet, so a page laid out early takes the layout that hides the row. Once the real series is known and the layout runs again, the row should be there, and it is not. The program keeps a page instance in the main window and runs this layout from more than one setup place, so a second pass over the same controls is something to plan for.

The cause is that hiding is a one-way write. The method assigns Hidden without noting what was there before, and the series that use the row only set margins. The user then gets a correctly measured but empty strip where the blue-filter slider belongs.

The obvious remedy is to set the three controls to Visible in every series that uses the row. I do not want that. Other parts of the page may well hide or collapse the row for a particular monitor or mode, and an unconditional Visible on every layout pass would override them. Today a layout for Portable or Gaming leaves the row's visibility alone, and I want that to hold whenever this method is not the one that hid it.

So the layout should undo only its own hiding. I keep one nullable Visibility per control, null while the layout is not hiding that control. HideBlueFilterRow records the current value and then sets Hidden. RestoreBlueFilterRow puts the recorded value back and clears the record. With nothing recorded it does nothing, so a page that never passes through the hiding case behaves exactly as it does now.

Three separate values are better than one flag for the row. The controls are independent elements, and other code may treat the value text differently from the slider. With a single flag I would have to assume all three were Visible beforehand, which is the same guess I am avoiding. Two small static helpers taking an element and a ref to its record keep the repetition low.

Recording needs one guard. If the layout runs twice in a row for an unset series, the second pass finds the controls already Hidden. Recording that value would overwrite the useful one, and the later restore would put Hidden back. HideAndRemember therefore records only when the record is null, and assigns Hidden in either case, which keeps the present result for repeated MainStream passes.

Restoring needs a guard too. While the layout has the row hidden, other code may set a control to Visible or Collapsed. That is a newer decision than my record, so RestoreVisibility writes only if the control is still Hidden, and drops the record regardless. One case cannot be told apart: other code assigning Hidden to a control that this layout has already hidden. The control then returns to its recorded value, which I accept, because the state looks identical from here.

The restore call goes just ahead of the series switch in each theme block, rather than in the final border step that runs whatever the theme is. The margins are set inside the theme blocks, so showing the row there means it always appears along with fresh positions. If the theme matched neither block, a restore at the end could bring the row back on top of a layout that was never updated. Calling it ahead of the switch also takes one line per theme instead of one in every case that uses the row.

RestoreBlueFilterRow checks the series itself and acts only for the three series that have the row. An unset or MainStream series falls through, so the record survives until a suitable series arrives. A series that matches no case also falls through, which keeps the existing comment true: such a series leaves the blue-filter row at the visibility it already had. A plain "not MainStream" test would have broken that statement.

Take a page whose three blue-filter controls start Visible, laid out first for ProductLine.NONE and then for ProductLine.Gaming. Under the present lines the first pass sets all three to Hidden and the second leaves them Hidden. Under the new lines the first pass records Visible three times and sets Hidden, and the second pass sees Gaming, finds each control Hidden with a record of Visible, and makes it Visible again. The records are null afterwards, so a third pass for Gaming changes no visibility.

Now take a page where the slider is Collapsed before the first pass, with the same two series. The present code turns Collapsed into Hidden and leaves it so. The new code records Collapsed, sets Hidden, and on the second pass returns the slider to Collapsed rather than forcing it into view. If instead the slider starts Visible and other code collapses it between the two passes, the restore sees a value other than Hidden, leaves Collapsed in place and clears the record.

A theme change between passes works as well, because the records belong to the page and not to a theme block. Hiding under one theme and restoring under the other goes through the same three fields. The method keeps its name, its empty parameter list and its void return, so existing calls compile as they are. The only difference they can notice is the row reappearing after this layout hid it. The summary has to drop its exception, and the two comments that call the hiding permanent have to say what ends it.

A test should build the page on a UI thread and drive the series through DeviceStatus. It should pin down NONE then Gaming, NONE twice then Portable, and MainStream followed by each series that has the row, under both themes. It should also check that a Collapsed control comes back Collapsed, that a control collapsed between passes stays so, and that a page laid out only for Portable keeps whatever visibility it was given. The repeated NONE sequence deserves most attention, since it is the one that fails if the record is overwritten.

@@ -21,9 +21,16 @@
      public partial class GameVisualPage : BasePage
      {
 
+          // The visibility each blue-filter control had before the series layout hid it. The value
+          // is null while the layout is not hiding that control.
+          private Visibility? blueFilterLabelVisibility;
+          private Visibility? blueFilterSliderVisibility;
+          private Visibility? blueFilterValueVisibility;
+
           /// <summary>
           /// Returns nothing and only assigns margins, visibilities and label contents, so repeated
-          /// calls give the same layout, except for rows that an earlier series hid. It works in
+          /// calls give the same layout. A blue-filter row that an earlier call hid comes back when
+          /// the current series uses that row. The method works in
           /// three steps in a fixed order: theme-wide rows (brightness, saturation, hue, RGB
           /// sliders, ASCR status), then series-specific rows, then the ProArt border toggle. Each
           /// Thickness is (left, top, right, bottom). Labels and sliders are placed by left and
@@ -63,6 +70,10 @@
                     ASCRStatus.Visibility = Visibility.Visible;
 
 
+                    // An earlier call for the MainStream or unset series may have hidden the
+                    // blue-filter row. It is brought back here if the current series uses it.
+                    RestoreBlueFilterRow();
+
                     // A series that matches no case leaves the contrast, overdrive, blue filter,
                     // shadow boost, ASCR and rotation rows at whatever margins and visibilities
                     // they already had.
@@ -118,12 +129,10 @@
                               ODSlider.Margin = new Thickness(154, 176.3, 0, 0);
                               ODValue.Margin = new Thickness(0, 180.5, 24, 0);
 
-                              // Hidden rather than Collapsed is used here, and no branch of this
-                              // method sets these three back to Visible. Once this case runs, the
-                              // blue-filter row stays hidden unless other code shows it.
-                              BlueFilterLabel.Visibility = Visibility.Hidden;
-                              BlueFilterSlider.Visibility = Visibility.Hidden;
-                              BlueFilterValue.Visibility = Visibility.Hidden;
+                              // The MainStream and unset series have no blue-filter row. It stays
+                              // hidden until a later call finds a series that uses it, or until
+                              // other code shows it.
+                              HideBlueFilterRow();
 
                               // Margins are still assigned to the hidden row so it is already in
                               // place if something makes it visible.
@@ -250,6 +259,10 @@
                     // below assign it a margin.
                     ASCRStatus.Visibility = Visibility.Hidden;
 
+                    // As in the other theme, a blue-filter row hidden by an earlier call comes
+                    // back before the series-specific rows are placed.
+                    RestoreBlueFilterRow();
+
                     switch (DeviceStatus.Series)
                     {
                          // The Portable layout keeps the 44 row pitch of the other theme but drops
@@ -299,11 +312,9 @@
                               ODSlider.Margin = new Thickness(154, 184.3, 0, 0);
                               ODValue.Margin = new Thickness(0, 183.5, 24, 0);
 
-                              // As in the other theme, nothing in this method shows these again,
-                              // so they remain hidden afterwards.
-                              BlueFilterLabel.Visibility = Visibility.Hidden;
-                              BlueFilterSlider.Visibility = Visibility.Hidden;
-                              BlueFilterValue.Visibility = Visibility.Hidden;
+                              // As in the other theme, the row stays hidden until a later call
+                              // finds a series that uses it, or until other code shows it.
+                              HideBlueFilterRow();
 
                               BlueFilterLabel.Margin = new Thickness(24, 226.7, 0, 0);
                               BlueFilterSlider.Margin = new Thickness(154, 236.5, 0, 0);
@@ -409,6 +420,57 @@
                     NonProArt_ColorBorder.Visibility = Visibility.Visible;
                }
           }
+
+          /// <summary>
+          /// Hides the blue-filter label, slider and value text, and remembers the visibility each
+          /// of them had so that RestoreBlueFilterRow can put it back.
+          /// </summary>
+          private void HideBlueFilterRow()
+          {
+               HideAndRemember(BlueFilterLabel, ref blueFilterLabelVisibility);
+               HideAndRemember(BlueFilterSlider, ref blueFilterSliderVisibility);
+               HideAndRemember(BlueFilterValue, ref blueFilterValueVisibility);
+          }
+
+          /// <summary>
+          /// Undoes HideBlueFilterRow when the current series uses the blue-filter row. It does
+          /// nothing for any other series, or when the row was not hidden by HideBlueFilterRow.
+          /// </summary>
+          private void RestoreBlueFilterRow()
+          {
+               switch (DeviceStatus.Series)
+               {
+                    case ProductLine.Portable:
+                    case ProductLine.ProArt:
+                    case ProductLine.Gaming:
+                         RestoreVisibility(BlueFilterLabel, ref blueFilterLabelVisibility);
+                         RestoreVisibility(BlueFilterSlider, ref blueFilterSliderVisibility);
+                         RestoreVisibility(BlueFilterValue, ref blueFilterValueVisibility);
+                         break;
+               }
+          }
+
+          private static void HideAndRemember(UIElement element, ref Visibility? remembered)
+          {
+               // A repeated call finds the element already hidden, so the first remembered value
+               // must be kept.
+               if (remembered == null)
+               {
+                    remembered = element.Visibility;
+               }
+               element.Visibility = Visibility.Hidden;
+          }
+
+          private static void RestoreVisibility(UIElement element, ref Visibility? remembered)
+          {
+               // An element that is no longer Hidden was changed by other code in the meantime,
+               // and that newer choice is left alone.
+               if (remembered != null && element.Visibility == Visibility.Hidden)
+               {
+                    element.Visibility = remembered.Value;
+               }
+               remembered = null;
+          }
      }
 
 
